The workshop master-data client publishes its write messages under three topic names for set, sync and delete. Each name is a string literal typed inline inside its method. Any subscriber that wants these messages has to copy the exact strings. A single wrong letter or case means it silently receives nothing, and nothing says which payload type each topic carries. The client should expose these topic names publicly, as compile-time values that other code can reference, with each one documented with its payload. The published names themselves must stay exactly as they are today.

Today each write method passes the base `SetAsync` a publisher lambda with a hard-coded topic string. `SetAsync` publishes the `SetShopFloorInformationRequest` under the prefix followed by `:Set`. `SyncAsync` publishes the whole `SyncRequest<SetShopFloorInformationRequest>` under the prefix followed by `:Sync`. `DeleteAsync` publishes the `KeyShopFloorInformationRequest` under the prefix followed by `:Delete`. All three pass `callbackName: null`. The prefix is written out three times, and the strings are visible only inside method bodies. Nothing outside this class can refer to them.

That is the gap. These topic names are the contract between this client and whoever consumes the messages. The client is registered as the transient implementation of `IShopFloorInformationClient`, so the publishing side is settled. The consuming side, though, probably declares its handlers with subscription attributes that take a topic string. Today that string has to be retyped from memory of this file. If a subscriber writes `:set` instead of `:Set`, or drops a dot from the prefix, it compiles and starts fine and then never receives a message. Nothing tells the subscriber what it will receive either. A `Sync` handler gets the batch wrapper rather than single records, and a `Delete` handler gets only the key. A reader learns that only from the inline comments in the methods.

The outcome I want is a small public surface on the client: a prefix constant and one constant per topic. Each carries an XML doc summary in the file's usual Chinese style and names its payload type with a `see cref`. The three publisher lambdas then use these constants instead of the literals. Subscribers can write the constant's name and get a compile error on a typo instead of a silent miss.

I use `const` rather than `static readonly` on purpose. Attribute arguments in C# must be compile-time constants, so only `const` can be used where subscription handlers are most likely declared. I build the per-topic constants as the prefix plus a suffix, for example `TopicPrefix + ":Set"`. The compiler folds that concatenation, so the values stay constants and the prefix is written once. The usual drawback of `const` is that the value is baked into referencing code and a change needs a recompile. That does not matter here, because the topic names are a wire contract and should not change anyway.

The values must not change at all. The broker and any existing subscribers depend on the exact strings. Take a `SetAsync` call with some request. Today it publishes under the prefix followed by `:Set`. With `SetTopic` it publishes under `TopicPrefix + ":Set"`, which folds to the identical string. The same holds for a `DeleteAsync` call: the key request goes out under the prefix followed by `:Delete` before and after. The payload, the `callbackName: null`, the cancellation token and the order of the delegates handed to the base class are all untouched. So are the HTTP delegates, with their verbs, routes and the choice between `content:` and `query:`.

I considered also pulling the `shopFloorInformation/...` routes into constants, since that prefix is repeated too. I am leaving them alone. The routes concern only this client and the server's controller, which has its own route declarations. Nothing else in the program needs to spell them. Exposing them would widen the public surface without giving subscribers anything, and would spread this change across every method. The topics are the part that other code has to match.

I also thought about making the callback name configurable, since every publish passes `null`. That is a different feature with its own semantics, because a callback implies a reply topic and a handler for it. It does not address the typo-prone contract, so it stays out.

A few comments have to follow the code. The file header says write methods publish under a topic named by the literal prefix. I reword it to say they publish under the public topic constants, which subscribers can reference. The inline comments in `SetAsync` and `SyncAsync` speak of "the Set topic" and "the Sync topic". I point them at `SetTopic` and `SyncTopic`, and name the payload so the comment and the constant's doc agree. The `DeleteAsync` comment gets the same treatment for `DeleteTopic`. The new constants sit in their own region right after the constructor region and before the interface methods, matching the file's habit of grouping members by region.

Nothing callers do today breaks. The new members are additions on the class, not on `IShopFloorInformationClient`, so the DI registration and everything typed against the interface compile as before. Code that wants the names references them on the class, for example `ShopFloorInformationClient.SetTopic`, which works because they are static. Making them class members rather than interface members is deliberate: it keeps the interface unchanged.

A test should pin the exact string values of `SetTopic`, `SyncTopic` and `DeleteTopic` against the literals they replace, so a careless future rename of the prefix fails loudly. It should also drive `SetAsync`, `SyncAsync` and `DeleteAsync` with a fake publisher and assert that the topic received equals the matching constant, with the payload passed through unchanged. The HTTP and service paths need no new cases, because their behaviour does not move.

@@ -1,8 +1,10 @@
 /*
  * Builds workshop master-data calls from delegates: each method passes the base class a lambda for
  * the local IShopFloorInformationService and a lambda that sends the same request to a
- * shopFloorInformation route. Write methods also pass a lambda that publishes the request under a
- * RenneVik.CBP.ShopFloorInformation topic. The base GetAsync or SetAsync picks which lambda runs
+ * shopFloorInformation route. Write methods also pass a lambda that publishes the request under one
+ * of the public topic constants declared on this class (SetTopic, SyncTopic, DeleteTopic), so
+ * subscribers can reference the same names instead of retyping them. The base GetAsync or SetAsync
+ * picks which lambda runs
  * and turns the Response wrapper into the returned value. So each method here only fixes the
  * route, the HTTP verb, whether the request goes as body or query, and the topic. Every lambda
  * gets the same request and cancellation token, so both paths see identical input.
@@ -39,6 +41,28 @@
     public ShopFloorInformationClient(IServiceProvider provider) : base(provider, "cbp")
     {
     }
+    #endregion
+
+    #region 消息主题
+    /// <summary>
+    /// 车间基础信息维护消息主题前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.CBP.ShopFloorInformation";
+
+    /// <summary>
+    /// 设置车间基础信息维护消息主题，消息体为<see cref="SetShopFloorInformationRequest"/>
+    /// </summary>
+    public const string SetTopic = TopicPrefix + ":Set";
+
+    /// <summary>
+    /// 车间基础信息维护数据同步消息主题，消息体为<see cref="SyncRequest{SetShopFloorInformationRequest}"/>
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + ":Sync";
+
+    /// <summary>
+    /// 删除车间基础信息维护消息主题，消息体为<see cref="KeyShopFloorInformationRequest"/>
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + ":Delete";
     #endregion
 
     #region 基本接口方法
@@ -106,12 +130,12 @@
     [DisplayName("设置车间基础信息维护")]
     public virtual Task<bool> SetAsync(SetShopFloorInformationRequest request, CancellationToken cancellationToken = default)
     {
-        // Three delegates are passed: the service call, a publish under the Set topic with no
-        // callback name, and a POST of the request body; the non-generic Response is used because
-        // only success is reported as a bool.
+        // Three delegates are passed: the service call, a publish of the request under SetTopic
+        // with no callback name, and a POST of the request body; the non-generic Response is used
+        // because only success is reported as a bool.
         return SetAsync(
             service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.ShopFloorInformation:Set", request, callbackName: null, cancellationToken),
+            publisher => publisher.PublishAsync(SetTopic, request, callbackName: null, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "shopFloorInformation/set", content: request, cancellationToken: cancellationToken)
         );
     }
@@ -124,11 +148,11 @@
     public virtual Task<bool> SyncAsync(SyncRequest<SetShopFloorInformationRequest> request, CancellationToken cancellationToken = default)
     {
         // Only the service and publisher delegates are supplied, with no HTTP delegate; the whole
-        // SyncRequest is published under the Sync topic, so subscribers receive the batch wrapper
+        // SyncRequest is published under SyncTopic, so subscribers receive the batch wrapper
         // rather than single records.
         return SetAsync(
             service => service.SyncAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.ShopFloorInformation:Sync", request, callbackName: null, cancellationToken)
+            publisher => publisher.PublishAsync(SyncTopic, request, callbackName: null, cancellationToken)
             );
     }
 
@@ -142,10 +166,10 @@
     public virtual Task<bool> DeleteAsync(KeyShopFloorInformationRequest request, CancellationToken cancellationToken = default)
     {
         // Delete uses the DELETE verb with the key in the query string, mirroring GetAsync's key
-        // handling, and publishes the key under the Delete topic.
+        // handling, and publishes the key under DeleteTopic.
         return SetAsync(
             service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("RenneVik.CBP.ShopFloorInformation:Delete", request, callbackName: null, cancellationToken),
+            publisher => publisher.PublishAsync(DeleteTopic, request, callbackName: null, cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "shopFloorInformation/delete", query: request, cancellationToken: cancellationToken)
         );
     }
